The comment timeline tests pin down only a few delivery rules, and several behaviours that playback relies on are untested. Nobody checks that comments added in more than one batch still come out in a single time order. Nobody checks that taking twice at the same moment delivers nothing new, or that a seek back to the start brings every comment back. Beginning again after a pause is not covered, and neither is a time shift returning to zero or the lower bound of a negative shift. These rules should be written down as tests, so that a change to the timeline cannot quietly break comment playback.

Each test drives `DmTimeline` by hand. It sets `CurrentTime`, or runs and pauses the clock, and then calls `TakeDue`. The `Due` helper wraps that set-then-take pair and returns only the messages. What is pinned down now is modest. The first test covers time order within one `Add` call, delivery once as the clock passes, and that stepping back without a seek delivers nothing. The other tests cover one re-arm after a seek back, the paused clock standing still, a positive and a negative shift, and the hidden, forced and twice-added cases. Each area stops at its first assertion, and the most common patterns in playback are missing.

The first gap is batching. Playback probably feeds comments to the timeline in more than one `Add` call, for example as they load. The only ordering test puts all three comments into one array, so the suite would stay green if a second batch were appended after the first instead of merged with it. I want a test with two interleaved batches. With `a` at 1 and `c` at 3 in the first, and `d` at 4 and `b` at 2 in the second, a take at 2.5 s must give `a, b`. To cover a late arrival, I add an `e` at 3.5 after that first take and then take at 4.5 s. The expected result is `c, e, d`. An implementation that queues batches would give `c, d, e`, or worse.

The second gap is the tail of the seek test. Today it seeks to 1.5 s, sets 2.5 s, takes, and asserts `b`. It never moves on, so it does not show that `c` is also re-armed and still comes out after the seek. I add a take at 3.5 s that must give exactly `c`. While there, I fold the bare `CurrentTime = 2.5f` and `TakeDue().Select(...)` pair into the `Due` helper, which is what the helper exists for. That step asserts exactly the same thing as before. That test has called `Begin`, so the clock is running. The takes follow each other within microseconds, so the small drift cannot reach the next comment.

The third gap is taking twice at the same time. "Comes due once" is implied by the first test only through a step back from 3.5 to 3.4. Taking again at the very same `CurrentTime` is the simpler case, and it is what a render loop does when it polls faster than the clock moves. I add it twice. The hidden and forced test takes again at 2 and must get nothing, not even the twice-added `sent`. That also sharpens the "held once" claim: a duplicate that was merely deduplicated in the first take but still queued would show up here. The new seek-to-start test also checks an empty repeat take.

The fourth gap is a seek all the way back to zero. The seek test only re-arms from 1.5 s. A fresh test adds `a` at 1 and `b` at 2, takes both at 2.5 s, then confirms a repeat take is empty. It then seeks to `TimeSpan.Zero`, checks that nothing is due at 0.5 s, and takes at 2.5 s again, where it must get `a, b` in that order. This is the replay case: a user scrubs back to the start and expects every comment to play again.

The fifth gap is resuming after a pause. The paused-clock test proves that `Pause` freezes `CurrentTime` and that `Begin` makes it move. It does not say what `Begin` does after a pause. I call `Begin` again, sleep 100 ms and assert `CurrentTime > paused`. That holds if the clock resumes from the paused value. It would fail if `Begin` reset to zero, because after 100 ms the clock would sit near 0.1 s while `paused` is around 0.2 s or more. I also assert `TakeDue` is empty there, because `a` was already taken before the pause, and resuming must not replay it.

The sixth gap is the shift test's lower bound and its return to zero. With a shift of −5 the test seeks to 4 and asserts `a` at 5.5, but never checks that `a` is not yet due at 4.5. A shift applied in the wrong direction, or not at all, would fail, since 10 + 5 = 15 and 10 are both above 5.5. A missing shift would put `a` at 10 and fail at 5.5. But a shift of −5 applied twice would put it at 0 and pass. An empty take at 4.5 closes that. I also set the shift back to 0, seek to 9 and expect `a` at 10.5, which proves the shift is not accumulated across assignments. The comment above the shifts is extended to name the 0 case so it stays true.

I considered adding a forward seek past comments. The file does not say whether skipped comments are delivered or dropped, and guessing either way would pin down behaviour nobody has decided. I leave it out. I also keep to the members the file already uses: `Add`, `Begin`, `Pause`, `Seek`, `CurrentTime`, `ShiftTime` and `TakeDue`, with `TimeSpan.Zero` from `System`, which is already imported. No new import is needed.

Nothing existing is dropped or loosened. Every current assertion stays, and the only rewritten one, the `b` after the seek, asserts the same message through `Due`.

The new tests that do not call `Begin` follow the pattern of the shift and hidden tests. They set `CurrentTime` directly, so they are deterministic and need no sleeps. The resume check is the only new timing-dependent assertion. It uses a strict greater-than against a value captured after the pause, so any positive drift satisfies it, and 100 ms is well clear of timer resolution.

@@ -37,8 +37,23 @@
             // Seeking back to 1.5 s re-arms the comments after it: "b" at 2 s comes again at 2.5
             // s, while "c" at 3 s is not yet due.
             timeline.Seek(TimeSpan.FromSeconds(1.5));
-            timeline.CurrentTime = 2.5f;
-            Assert.Equal(new[] { "b" }, timeline.TakeDue().Select(c => c.Message));
+            Assert.Equal(new[] { "b" }, Due(timeline, 2.5f));
+            // Moving on past 3 s after the seek delivers "c" a second time, and only "c".
+            Assert.Equal(new[] { "c" }, Due(timeline, 3.5f));
+        }
+
+        [Fact]
+        public void Comments_added_in_separate_batches_come_due_in_one_time_order()
+        {
+            var timeline = new DmTimeline();
+            timeline.Add(new[] { Comment(3, "c"), Comment(1, "a") });
+            timeline.Add(new[] { Comment(4, "d"), Comment(2, "b") });
+            // The second batch is merged with the first rather than queued after it.
+            Assert.Equal(new[] { "a", "b" }, Due(timeline, 2.5f));
+
+            // A batch added later still takes its place among the comments not yet due.
+            timeline.Add(new[] { Comment(3.5f, "e") });
+            Assert.Equal(new[] { "c", "e", "d" }, Due(timeline, 4.5f));
         }
 
         [Fact]
@@ -60,6 +75,13 @@
             float paused = timeline.CurrentTime;
             Thread.Sleep(100);
             Assert.Equal(paused, timeline.CurrentTime);
+
+            // Beginning again resumes from the paused time instead of starting over.
+            timeline.Begin();
+            Thread.Sleep(100);
+            Assert.True(timeline.CurrentTime > paused);
+            // "a" has been taken already, so resuming does not deliver it again.
+            Assert.Empty(timeline.TakeDue());
         }
 
         [Fact]
@@ -67,8 +89,8 @@
         {
             var timeline = new DmTimeline();
             timeline.Add(new[] { Comment(10, "a") });
-            // A shift of 5 plays the 10 s comment at 15 s and a shift of -5 plays it at 5 s; each
-            // Seek re-arms it.
+            // A shift of 5 plays the 10 s comment at 15 s, a shift of -5 plays it at 5 s and a shift
+            // of 0 plays it at 10 s again; each Seek re-arms it.
             timeline.ShiftTime = 5;
             timeline.Seek(TimeSpan.FromSeconds(9));
             Assert.Empty(Due(timeline, 11));
@@ -76,7 +98,12 @@
 
             timeline.ShiftTime = -5;
             timeline.Seek(TimeSpan.FromSeconds(4));
+            Assert.Empty(Due(timeline, 4.5f));
             Assert.Equal(new[] { "a" }, Due(timeline, 5.5f));
+
+            timeline.ShiftTime = 0;
+            timeline.Seek(TimeSpan.FromSeconds(9));
+            Assert.Equal(new[] { "a" }, Due(timeline, 10.5f));
         }
 
         [Fact]
@@ -96,6 +123,23 @@
             // added twice, comes once. The messages are sorted because comments at the same time
             // have no set order.
             Assert.Equal(new[] { "forced", "sent" }, Due(timeline, 2).OrderBy(m => m));
+            // Taking again at the same time brings nothing more, not even the twice-added "sent".
+            Assert.Empty(Due(timeline, 2));
+        }
+
+        [Fact]
+        public void Seeking_back_to_the_start_re_arms_every_comment()
+        {
+            var timeline = new DmTimeline();
+            timeline.Add(new[] { Comment(1, "a"), Comment(2, "b") });
+            Assert.Equal(new[] { "a", "b" }, Due(timeline, 2.5f));
+            // A second take at the same time delivers nothing new.
+            Assert.Empty(Due(timeline, 2.5f));
+
+            // A seek to 0 re-arms both, and they come due again in the same order.
+            timeline.Seek(TimeSpan.Zero);
+            Assert.Empty(Due(timeline, 0.5f));
+            Assert.Equal(new[] { "a", "b" }, Due(timeline, 2.5f));
         }
     }
 }
